The ray–box test only reports where a ray enters an axis-aligned box. A ray that starts inside the box always reports 0, so the caller cannot tell where the ray leaves it. That exit point is needed for thickness measurements, for clipping a segment to a box, and for moving on to the next cell.

The test should optionally report the exit distance as well, with the same miss rules and the same entry results as today.

The X, Y and Z handling is also three copies of the same code, so any change has to be made three times.

Today RayIntersectsBox runs the slab method with a local interval. `distance` starts at 0 and `far` starts at float.MaxValue. Each axis then narrows that interval. If the direction component is smaller than 1e-05 in magnitude, the ray counts as parallel to the axis, and it hits only if the origin lies between that axis's planes. Otherwise the two plane distances t1 and t2 are computed and swapped so that t1 is the smaller. `distance` is then raised to t1 and `far` is lowered to t2. The test fails as soon as `!(distance <= far)`. At the end only `distance` leaves the method. `far` is a correct exit parameter, but it is thrown away.

That is the gap. The entry parameter carries no information for a ray that starts inside the box, because the interval is clamped to start at 0. The method's own summary says such a ray "reports 0". A caller that wants to know how far the ray travels inside the box, or where it comes out, has to work that out again. The method already knows it and discards it.

The second problem is how the code is laid out. The X, Y and Z sections are word-for-word copies that differ only in the component they read. Only the X section carries the worked example and the comments about the parallel case and the swap. The Y and Z copies rely on the reader knowing they match. Handing `far` out through three copies would mean touching every copy's miss path. That is exactly the kind of change that goes wrong in one of three places.

So I am doing two things together. First, I move the per-axis work into one private helper, ClipSlab. It takes the origin and direction components, the slab's minimum and maximum, and the interval bounds by ref. It returns whether the interval is still non-empty. Second, I add a second public RayIntersectsBox overload with an extra `out float exitDistance`. It calls the helper for X, then Y, then Z. The existing three-argument overload becomes a thin wrapper that calls the new one and drops the exit value. Its signature and summary stay as they are. MeshRenderer calls it with `out distance` and then rebuilds the hit point from `Direction * distance`, and it keeps getting exactly what it gets now.

I prefer an overload to other designs the code might suggest. One option is changing the single signature. That would break every existing caller, including the tests, which pass just one out parameter. Another is returning a small struct holding both values. That would add a type for a pair of floats and would not match the triangle test, which also reports through out parameters. The header comment already says the tests report through an out value, so a second out value fits the file's style.

Behaviour has to stay the same down to the comparisons, so I am careful with the helper's parallel branch. The present code rejects only when `position < minimum || position > maximum`. With a NaN position, both comparisons are false and the axis passes. Writing the helper as `position >= minimum && position <= maximum` would turn that into a miss. So the helper returns the negation of the original condition instead. Likewise the non-parallel branch keeps `!(t1 <= t2)` for the swap, `Math.Max(t1, near)` and `Math.Min(t2, far)` in the same argument order, and finally returns `near <= far`. That is the same test as the present `!(distance <= far)` rejection.

The order of the axes and the early exit also stay the same. In the new overload the three helper calls are joined with `||` on their negations. C# short-circuits, so Y is not examined once X has failed, and Z is not examined once Y has failed. That matches the present early returns. Every miss goes through one branch that sets `distance` to 0 and returns false. This is what each of the six present miss paths does. The new `exitDistance` is also set to 0 there, so that a miss reports 0 for both values. The new summary says so, in line with the file header's rule that a miss reports 0.

Here is a ray from (-2, 0, 0) along (1, 0, 0) against a box from (-1, -1, -1) to (1, 1, 1). Under the present lines, X gives t1 = 1 and t2 = 3, so `distance` becomes 1 and `far` becomes 3. Y and Z are parallel with origin 0 inside -1..1, so they pass unchanged. The method returns true with distance 1, and the 3 is lost. Under the new lines the helper produces the same 1 and 3, and the four-argument overload returns true with distance 1 and exitDistance 3. The three-argument overload still yields distance 1.

Here is a ray that starts inside. It comes from (0, 0, 3.5) along (0, 0, -1), and the box runs from (-1, -1, 3) to (1, 1, 4). X and Y are parallel and inside their slabs. On Z the inverse is -1, so t1 = (3 - 3.5) · -1 = 0.5 and t2 = (4 - 3.5) · -1 = -0.5. Because t1 is not ≤ t2 they swap, to -0.5 and 0.5. `distance` becomes max(-0.5, 0) = 0, and the exit becomes min(0.5, float.MaxValue) = 0.5. Today the caller sees only the 0. With the new overload it also learns that the ray leaves the box half a direction-length later.

One edge case needs stating in the documentation. If the direction is below the 1e-05 threshold on every axis, no slab ever lowers the upper bound. The exit distance then stays at float.MaxValue, provided the origin is inside the box. I say this in the new overload's summary rather than inventing another sentinel. It is the value the algorithm naturally produces, and a caller can test for it.

The worked example with Position.X = -2 now sits in the helper, phrased for a generic axis. The comments about the parallel case and the swap move there as well, so they describe the code for all three axes instead of just the first. The three-argument overload's summary still speaks of `distance` and `far` as the interval bounds. That stays accurate, since the new overload's upper bound is the exit value. The file header needs a sentence saying that the box test can also report where the ray leaves.

Nothing else in the file depends on the box routine. The triangle test, the Box, Ray and Triangle structs and their public fields stay as they are. The helper is private, so no outside name is added apart from the new overload, which callers must use by name to get the exit value.

A test should pin down both examples above: entry 1 and exit 3 for the outside ray, and entry 0 and exit 0.5 for the inside ray. It should check that a miss yields 0 for both values, for instance the ray from (2, 0, 0) along +Z that the existing tests already reject. It should check a ray with a negative direction, to cover the swap. It should also check that each three-argument call in the existing box tests returns the same bool and distance as before. A degenerate direction of (0, 0, 0) from inside the box should report exit float.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Provides ray–triangle and ray–axis-aligned-box intersection tests, plus the plain value structs
  * they work on. Both tests return the hit as a parameter t along the ray, measured in multiples of
- * Direction, through an out value. On a miss the out value is 0 and the result is false.
+ * Direction, through an out value. On a miss the out value is 0 and the result is false. The box
+ * test can also report, in the same units, the t at which the ray leaves the box.
  */
 namespace Uno.Geometry
 {
@@ -67,100 +68,62 @@
 		/// </summary>
 		public static bool RayIntersectsBox(Ray ray, Box box, out float distance)
 		{
+			float exitDistance;
+			return RayIntersectsBox(ray, box, out distance, out exitDistance);
+		}
+
+		/// <summary>
+		/// Same test as the single-distance form, with the same distance, but it also reports
+		/// exitDistance, the far end of the interval, where the ray leaves the box. When the
+		/// direction is below the parallel threshold on every axis the ray never leaves, and
+		/// exitDistance is float.MaxValue. On a miss both values are 0.
+		/// </summary>
+		public static bool RayIntersectsBox(Ray ray, Box box, out float distance, out float exitDistance)
+		{
 			distance = 0f;
-			float far = float.MaxValue;
+			exitDistance = float.MaxValue;
 
-			// When the ray is parallel to an axis, it can only hit if its origin already lies
-			// within that axis's slab.
-			if (Math.Abs(ray.Direction.X) < 1e-05f)
+			if (!ClipSlab(ray.Position.X, ray.Direction.X, box.Minimum.X, box.Maximum.X, ref distance, ref exitDistance) ||
+				!ClipSlab(ray.Position.Y, ray.Direction.Y, box.Minimum.Y, box.Maximum.Y, ref distance, ref exitDistance) ||
+				!ClipSlab(ray.Position.Z, ray.Direction.Z, box.Minimum.Z, box.Maximum.Z, ref distance, ref exitDistance))
 			{
-				if (ray.Position.X < box.Minimum.X || ray.Position.X > box.Maximum.X)
-				{
-					distance = 0f;
-					return false;
-				}
-			}
-			else
-			{
-				float inverse = 1f / ray.Direction.X;
-				// Example: with Position.X = -2, Direction.X = 1 and a box spanning X -1..1, t1 =
-				// 1 and t2 = 3, so distance becomes 1 and far becomes 3.
-				float t1 = (box.Minimum.X - ray.Position.X) * inverse;
-				float t2 = (box.Maximum.X - ray.Position.X) * inverse;
-				// Swapping the two values handles a negative direction, where the maximum plane is
-				// reached first.
-				if (!(t1 <= t2))
-				{
-					float temp = t1;
-					t1 = t2;
-					t2 = temp;
-				}
-				distance = Math.Max(t1, distance);
-				far = Math.Min(t2, far);
-				if (!(distance <= far))
-				{
-					distance = 0f;
-					return false;
-				}
-			}
-
-			if (Math.Abs(ray.Direction.Y) < 1e-05f)
-			{
-				if (ray.Position.Y < box.Minimum.Y || ray.Position.Y > box.Maximum.Y)
-				{
-					distance = 0f;
-					return false;
-				}
-			}
-			else
-			{
-				float inverse = 1f / ray.Direction.Y;
-				float t1 = (box.Minimum.Y - ray.Position.Y) * inverse;
-				float t2 = (box.Maximum.Y - ray.Position.Y) * inverse;
-				if (!(t1 <= t2))
-				{
-					float temp = t1;
-					t1 = t2;
-					t2 = temp;
-				}
-				distance = Math.Max(t1, distance);
-				far = Math.Min(t2, far);
-				if (!(distance <= far))
-				{
-					distance = 0f;
-					return false;
-				}
-			}
-
-			if (Math.Abs(ray.Direction.Z) < 1e-05f)
-			{
-				if (ray.Position.Z < box.Minimum.Z || ray.Position.Z > box.Maximum.Z)
-				{
-					distance = 0f;
-					return false;
-				}
-			}
-			else
-			{
-				float inverse = 1f / ray.Direction.Z;
-				float t1 = (box.Minimum.Z - ray.Position.Z) * inverse;
-				float t2 = (box.Maximum.Z - ray.Position.Z) * inverse;
-				if (!(t1 <= t2))
-				{
-					float temp = t1;
-					t1 = t2;
-					t2 = temp;
-				}
-				distance = Math.Max(t1, distance);
-				far = Math.Min(t2, far);
-				if (!(distance <= far))
-				{
-					distance = 0f;
-					return false;
-				}
+				distance = 0f;
+				exitDistance = 0f;
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Narrows [near, far] to the part of the ray that lies between one axis's two planes, and
+		/// returns false once the interval is empty.
+		/// </summary>
+		static bool ClipSlab(float position, float direction, float minimum, float maximum, ref float near, ref float far)
+		{
+			// When the ray is parallel to the axis, it can only hit if its origin already lies
+			// within the slab.
+			if (Math.Abs(direction) < 1e-05f)
+			{
+				return !(position < minimum || position > maximum);
+			}
+
+			float inverse = 1f / direction;
+			// Example: with position = -2, direction = 1 and a slab spanning -1..1, t1 = 1 and
+			// t2 = 3, so near becomes 1 and far becomes 3.
+			float t1 = (minimum - position) * inverse;
+			float t2 = (maximum - position) * inverse;
+			// Swapping the two values handles a negative direction, where the maximum plane is
+			// reached first.
+			if (!(t1 <= t2))
+			{
+				float temp = t1;
+				t1 = t2;
+				t2 = temp;
+			}
+			near = Math.Max(t1, near);
+			far = Math.Min(t2, far);
+			return near <= far;
 		}
 	}
 
